The status bar can read its title and body to a screen reader, but its running time only changes on screen. Someone who cannot see the bar has to navigate back to the time to learn how long is left or has passed.

Let the code that hosts the bar choose how often a ticking time is spoken, with silence as the default. Refreshing the same bar must not keep postponing the next reading, and a hidden bar or an empty time must stay quiet. A fresh title and body announcement should start the wait over, so the two don't crowd each other.

On each tick the bar writes the new text into TimeText, updates that element's accessible name through NameTime, and copies the text to the chip when the view uses one. None of that raises a notification. The accessible name is only heard when a screen reader visits the element, so a person listening gets a silent countdown. Announce does raise a notification, but its message is the title and the body, without the time.

The smallest answer would be to append the time to the Announce message and let the caller repeat it. That has two drawbacks. The listener would hear the title and body again every time, and each caller would need its own timer beside the one the bar already runs. The tick already has the fresh text in hand, so the bar itself is the right place to decide when a reading is due. The caller should only supply the interval.

I make that interval a TimeSpan property, TimeNoticeInterval, with zero as the default. Anything at or below zero means off, so a host that never sets the property hears exactly what it hears today. Setting a different value while a bar is ticking starts the wait from that moment. Otherwise, turning on one minute for a bar that has already ticked for five would speak at the very next tick. Assigning the value it already has does nothing, so a host that sets it on every refresh does not hold the reading back.

The clock needs care. sinceRead looks like an obvious base, but the comment on View says that assigning even the same view restarts the elapsed time. Suppose the interval is 60 seconds and the host reassigns the view every 10 seconds. sinceRead never gets much past 10, so a reading based on it would never come. I therefore keep a second stopwatch, sinceSpoken, and remember which BarId it belongs to. A repaint with the same id leaves it running. A different id restarts it, so a new bar does not inherit a nearly finished wait from the old one.

The stopwatch also has to end with the ticking. When the view is cleared, Paint stops the timer and resets sinceRead, and sinceSpoken is reset there too. A view that does not tick resets it as well. If the same bar later ticks again, the stopwatch is no longer running, and Paint starts a full new wait even though the id matches.

Hiding is the case I would most easily miss. Paint makes the control visible, but MainWindow also assigns StateBar.Visibility from the state of ServiceBar and GeneralBar, probably to keep the bar out of the way while one of those is showing. The view can then keep ticking while nobody can see it. The spoken time checks the control's own Visibility and says nothing when it is collapsed. An empty time is skipped in the same way. Neither case restarts the wait, so an overdue reading comes at the first tick that has something to say.

For the wording I reuse what NameTime already builds: the tip, a colon and the text, or just the text when there is no tip. With a tip of "Time left" and a text of "02:00", the accessible name is "Time left: 02:00" today and nothing is spoken. With a 60 second interval, the first tick at or after 60 seconds still sets that name and also speaks "Time left: 02:00". With the interval left at zero, the same tick only sets the name. Moving the string into TimeName keeps the spoken and the navigable versions from drifting apart.

The two kinds of announcement should not fight. Announce uses the bar id as its activity id, and the comment there says a newer announcement from the same bar supersedes a pending one. If the time used that id too, it could displace a title and body still waiting to be read. So the time gets its own id, the bar id followed by ".time", and the less urgent MostRecent processing. Announce also restarts a running sinceSpoken, which leaves a full interval before the next time reading. The message, kind, processing and id that Announce passes are unchanged. Both calls go through one small Speak helper that still raises from TitleText, which also suits views that show the time in the chip instead of TimeText.

Precision is limited to the one second tick. A reading due at 60 seconds may arrive up to about a second late, and an interval below a second amounts to one reading per tick. That is good enough for speech. I don't want a second timer just to hit the mark exactly, because it would need starting and stopping in all the same places as the first.

Tests should pin the default first: a ticking view and no interval raise no time notification. With an interval, they should cover one reading once it has passed, none earlier, and a reading that still arrives when the same view is reassigned several times within the interval. A changed BarId, a call to Announce and a changed interval should each begin a new wait. A collapsed bar and an empty text should stay silent and then speak once they recover. The accessible name should be checked with and without a tip, since its construction moves into a shared method.

@@ -20,6 +20,10 @@
     internal const double MinWordsWidth = 240;
 
     private readonly Stopwatch sinceRead = new();
+    // Runs while the bar ticks. Unlike sinceRead it survives a repaint of the same bar.
+    private readonly Stopwatch sinceSpoken = new();
+    private string? spokenBarId;
+    private TimeSpan timeNoticeInterval = TimeSpan.Zero;
     private readonly DispatcherTimer tick;
     private readonly CountdownChip chip = new(true);
     private StateBarView? view;
@@ -62,6 +66,25 @@
     }
 
     /// <summary>
+    /// How often a ticking bar speaks its time to a screen reader. Zero or less, the default,
+    /// keeps the time silent.
+    /// </summary>
+    public TimeSpan TimeNoticeInterval
+    {
+        get => timeNoticeInterval;
+        set
+        {
+            if (value == timeNoticeInterval)
+                return;
+
+            timeNoticeInterval = value;
+            // A new interval counts from now, not from when the bar began to tick.
+            if (sinceSpoken.IsRunning)
+                sinceSpoken.Restart();
+        }
+    }
+
+    /// <summary>
     /// Raises a screen-reader notification with the bar's title and body.
     /// </summary>
     public void Announce()
@@ -71,11 +94,19 @@
 
         // The bar id serves as the activity id, so a newer announcement from the same bar
         // supersedes a pending one.
-        FrameworkElementAutomationPeer.CreatePeerForElement(TitleText)?
-            .RaiseNotificationEvent(AutomationNotificationKind.ActionCompleted,
-                AutomationNotificationProcessing.ImportantMostRecent,
-                $"{bar.Title}. {bar.Body}", bar.BarId);
-    }
+        Speak(AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            $"{bar.Title}. {bar.Body}", bar.BarId);
+
+        // The next spoken time waits a full interval, so it does not crowd this announcement.
+        if (sinceSpoken.IsRunning)
+            sinceSpoken.Restart();
+    }
+
+    private void Speak(AutomationNotificationKind kind, AutomationNotificationProcessing processing,
+        string text, string activityId)
+        => FrameworkElementAutomationPeer.CreatePeerForElement(TitleText)?
+            .RaiseNotificationEvent(kind, processing, text, activityId);
 
     private void Tick()
     {
@@ -88,12 +119,31 @@
         NameTime(bar, text);
         if (bar.TimeIsChip)
             chip.Text = text;
-    }
-
-    // The time text's accessible name carries the tip as a prefix when there is one.
+        SpeakTimeWhenDue(bar, text);
+    }
+
+    private void SpeakTimeWhenDue(StateBarView bar, string text)
+    {
+        if (timeNoticeInterval <= TimeSpan.Zero || sinceSpoken.Elapsed < timeNoticeInterval)
+            return;
+
+        // The window can hide the bar while its view still ticks. A hidden bar or an empty time
+        // stays silent, and the notice remains due until there is something to say.
+        if (Visibility != Visibility.Visible || text.Length == 0)
+            return;
+
+        sinceSpoken.Restart();
+        // A separate activity id keeps the time from superseding a pending title and body.
+        Speak(AutomationNotificationKind.Other, AutomationNotificationProcessing.MostRecent,
+            TimeName(bar, text), $"{bar.BarId}.time");
+    }
+
+    // The accessible and the spoken time carry the tip as a prefix when there is one.
+    private static string TimeName(StateBarView bar, string text)
+        => bar.TimeTip.Length > 0 && text.Length > 0 ? $"{bar.TimeTip}: {text}" : text;
+
     private void NameTime(StateBarView bar, string text)
-        => AutomationProperties.SetName(TimeText, bar.TimeTip.Length > 0 && text.Length > 0
-            ? $"{bar.TimeTip}: {text}" : text);
+        => AutomationProperties.SetName(TimeText, TimeName(bar, text));
 
     private void Wire()
     {
@@ -111,6 +161,7 @@
         {
             tick.Stop();
             sinceRead.Reset();
+            sinceSpoken.Reset();
             Visibility = Visibility.Collapsed;
             return;
         }
@@ -163,8 +214,17 @@
         Visibility = Visibility.Visible;
         // The timer runs only for ticking views and stops on every other paint.
         if (view.Ticking)
+        {
+            // Only another bar, or one that had stopped ticking, begins a new wait.
+            if (!sinceSpoken.IsRunning || spokenBarId != view.BarId)
+                sinceSpoken.Restart();
+            spokenBarId = view.BarId;
             tick.Start();
+        }
         else
+        {
+            sinceSpoken.Reset();
             tick.Stop();
+        }
     }
 }
